When a product instance refers to a product or system that has no serialization identifier, the conversion stops at the first failed lookup. The KeyNotFoundException does not say whether the product or the system was the problem, and a second missing reference stays hidden until the first one is fixed. One failure should identify the instance by its product and system, and name every reference that lacks an identifier. The exception type and the DTOs of valid instances must stay as they are, and the requirement on the dictionary should be documented.

Convert fills SerializationProductId and SystemId by indexing idByProduct directly inside the object initializer. The first index uses instance.Product, the second uses instance.System when that is not null. If the product is not in the dictionary, the indexer throws and the system is never looked up. The comment above the initializer already says that every referenced product needs an identifier beforehand, but the failure says little about which rule was broken.

The weakness is that the indexer only knows a key, not the role that the key plays. The dictionary is probably a standard Dictionary, whose message gives the text of the key at best. A system is itself an IReadOnlyExchangeProduct key here, so that text alone does not show whether the instance's own product or its system was left out. Those two omissions probably have different causes in the code that assigns identifiers. Convert is the place that knows both roles, so the explanation belongs here.

Take an instance whose Product prints as A and whose System prints as B, with an empty idByProduct. Today the lookup of A throws, and B comes to light only on a later attempt, once A has an identifier. With the new lines both lookups fail first, and the single message reads: Product instance with Product 'A' and System 'B' cannot be converted: no serialization identifier is assigned to its Product and System. If only B is missing, the same sentence ends with its System, and A still tells me which instance is affected.

I use TryGetValue for both lookups and judge the results afterwards. Calling ContainsKey first and keeping the indexers would also work, but it would look up every key twice on the successful path. Catching KeyNotFoundException around the initializer would be worse, because it would still stop at the first failure and could also swallow an unrelated exception of that type from the property conversion. Building the message in a separate private method keeps Convert readable, and the list of missing roles is allocated only when something has failed.

The system needs care because null is legitimate. I start systemId at SerializationProductId.None and treat a null System as resolved, so such an instance still gets None and never counts as missing. When TryGetValue fails for a system, it overwrites systemId with the default value, but Convert throws before that value can reach the DTO. If the product is missing and System is null, the message shows System with empty quotes and names only Product as lacking an identifier. A null Product is still passed to the dictionary as a key, and a standard Dictionary rejects a null key in TryGetValue just as it does in the indexer.

The exception stays a KeyNotFoundException, so a handler for that type keeps working; only its text changes. It is still thrown before any property container is converted, because both lookups already come before KeyProperties and Properties today. ProtobufExchangeModelToDtoConverter passes an instance and idByProduct and adds the result to a list, and that call compiles and behaves as before for valid models. The documentation of Convert should state what idByProduct has to contain and when the exception occurs, since that contract currently sits only in a comment inside the body.

Tests should pin down four cases: only the product missing, only the system missing, both missing, and a null system with a registered product. The first three should expect KeyNotFoundException and check which roles the message names as lacking an identifier, not merely that A or B appears, because both values are always printed. The last should expect the product's identifier together with SerializationProductId.None. How informative the printed values are depends on ToString of the product implementations, which still has to be checked, but the role names are useful regardless.

@@ -32,8 +32,13 @@
 	/// <param name="idByProduct">
 	/// A dictionary mapping product instances
 	/// to their serialization identifiers.
+	/// It has to contain the product of the instance and, if the instance has one, its system.
 	/// </param>
 	/// <returns>The converted DTO object.</returns>
+	/// <exception cref="KeyNotFoundException">
+	/// The product or the system of the instance has no serialization identifier.
+	/// The message names every reference that lacks one.
+	/// </exception>
 	public ProductInstanceDto Convert(
 		IReadOnlyExchangeProductInstance instance,
 		IReadOnlyDictionary<IReadOnlyExchangeProduct, SerializationProductId> idByProduct)
@@ -43,17 +48,48 @@
 		Guard.ThrowIf.Argument.IsNull(instance);
 		Guard.ThrowIf.Argument.IsNull(idByProduct);
 
-		// Indexing idByProduct throws KeyNotFoundException when the product, or a non-null system,
-		// has no identifier, so every referenced product must be assigned one before conversion. A
-		// missing system is written as SerializationProductId.None, and a missing level gives a
-		// null LevelSerializedValue.
+		// Both lookups run before either result is judged, so that one exception can name every
+		// reference without an identifier. A null system is valid and is written as
+		// SerializationProductId.None, and a missing level gives a null LevelSerializedValue.
+		var systemId = SerializationProductId.None;
+		var hasProductId = idByProduct.TryGetValue(instance.Product, out var productId);
+		var hasSystemId = instance.System is null || idByProduct.TryGetValue(instance.System, out systemId);
+		if (!hasProductId || !hasSystemId)
+		{
+			throw CreateMissingIdException(instance, hasProductId, hasSystemId);
+		}
+
 		return new ProductInstanceDto
 		{
-			SerializationProductId = idByProduct[instance.Product],
-			SystemId = instance.System is not null ? idByProduct[instance.System] : SerializationProductId.None,
+			SerializationProductId = productId,
+			SystemId = systemId,
 			LevelSerializedValue = instance.Level?.SerializedValue,
 			KeyProperties = _propertyContainerToDtoConverter.Convert(instance.KeyProperties),
 			Properties = _propertyContainerToDtoConverter.Convert(instance.Properties)
 		};
 	}
+
+	/// <summary>
+	/// Creates the exception for an instance whose product or system has no serialization identifier.
+	/// </summary>
+	private static KeyNotFoundException CreateMissingIdException(
+		IReadOnlyExchangeProductInstance instance,
+		bool hasProductId,
+		bool hasSystemId)
+	{
+		var missingRoles = new List<string>();
+		if (!hasProductId)
+		{
+			missingRoles.Add(nameof(instance.Product));
+		}
+
+		if (!hasSystemId)
+		{
+			missingRoles.Add(nameof(instance.System));
+		}
+
+		return new KeyNotFoundException(
+			$"Product instance with Product '{instance.Product}' and System '{instance.System}' cannot be converted: " +
+			$"no serialization identifier is assigned to its {string.Join(" and ", missingRoles)}.");
+	}
 }
